When listing coordinate differences, the station report decides whether the east and north values exceed the distance tolerance separately for each axis order, so the same rule is written out twice per axis. State it once per axis, so both orders cannot drift apart. The rows produced must stay the same.

The differences section branches on CoordOrderXY, and each branch compares Math.Abs of EastDelta.Value and of NorthDelta.Value with StationContext.SurveyConfig.DistanceTolerance. That makes four comparisons for two questions. Axis order only decides which row comes first; it has no bearing on whether a difference is acceptable. As written, someone who changes the rule in one branch can miss the other, and the report would then judge the same station differently depending on a display option. The comment explaining the rule also sits in the east-first branch only, although it applies to both.

I want to settle each axis once, before the branch, in two local booleans, and let the four conditions read those. Merging the rows themselves looks tempting, but each one uses its own ResourceIds numbers for the flag, the precision offset and the extra argument. Nothing here shows that those lookups return equal values across the branches, so folding them together could change the output. The comparison is the part that is plainly identical, so I stop there.

Take a tolerance of 0.005, an east delta of -0.007 and a north delta of 0.005. Today the east magnitude of 0.007 is greater, so the east row gets the extra argument, while north is not strictly greater and gets the plain row, in either order. With the booleans, east is true and north is false, and the same rows are chosen. The comparison has to stay strict, and a test should pin down the exact-tolerance case and a negative delta under both axis orders.

Both deltas are already read whichever branch runs, so reading them up front asks for no value that was not needed before; only the moment of reading moves ahead of the first difference row. The comment has to move with the rule. It also speaks of a fifth argument to ConfigEntry, whereas the out-of-tolerance call passes four, so I correct that wording and leave the remark about precision beside the rows it describes.

@@ -74,31 +74,34 @@
             // The header for the differences section is added in every mode.
             ReportLines.Add(new ConfigEntry(Labels[ResourceIds.GetInt(289261)], ResourceIds.GetInt(289265) != 0, ""));
 
+            // A difference counts as out of tolerance only when its magnitude is strictly
+            // greater than DistanceTolerance. For example, with a tolerance of 0.005, a delta
+            // of -0.007 has magnitude 0.007 and is out of tolerance, while exactly 0.005 is not.
+            // Rows that are out of tolerance pass an extra last argument to ConfigEntry.
+            bool eastOutOfTolerance = Math.Abs(EastDelta.Value) > StationContext.SurveyConfig.DistanceTolerance;
+            bool northOutOfTolerance = Math.Abs(NorthDelta.Value) > StationContext.SurveyConfig.DistanceTolerance;
+
             if (coordOptions.CoordOrderXY)
             {
-                // A difference counts as out of tolerance only when its magnitude is strictly
-                // greater than DistanceTolerance. For example, with a tolerance of 0.005, a delta
-                // of -0.007 has magnitude 0.007 and takes the branch that passes a fifth argument
-                // to ConfigEntry, while exactly 0.005 does not. The precision is the distance
-                // precision plus a resource-supplied offset.
-                if (Math.Abs(EastDelta.Value) > StationContext.SurveyConfig.DistanceTolerance)
+                // The precision is the distance precision plus a resource-supplied offset.
+                if (eastOutOfTolerance)
                     ReportLines.Add(new ConfigEntry(coordOptions.EastName, ResourceIds.GetInt(289269) != 0, MIRITIA.Core.Maths.DistanceToString(EastDelta.Value, format.DistanceUnits2.Unit, format.Precision.Distance + ResourceIds.GetInt(289273), ResourceIds.GetInt(289277) != 0), ResourceIds.GetInt(289281)));
                 else
                     ReportLines.Add(new ConfigEntry(coordOptions.EastName, ResourceIds.GetInt(289285) != 0, MIRITIA.Core.Maths.DistanceToString(EastDelta.Value, format.DistanceUnits2.Unit, format.Precision.Distance + ResourceIds.GetInt(289289), ResourceIds.GetInt(289293) != 0)));
 
-                if (Math.Abs(NorthDelta.Value) > StationContext.SurveyConfig.DistanceTolerance)
+                if (northOutOfTolerance)
                     ReportLines.Add(new ConfigEntry(coordOptions.NorthName, ResourceIds.GetInt(289297) != 0, MIRITIA.Core.Maths.DistanceToString(NorthDelta.Value, format.DistanceUnits2.Unit, format.Precision.Distance + ResourceIds.GetInt(289301), ResourceIds.GetInt(289305) != 0), ResourceIds.GetInt(289309)));
                 else
                     ReportLines.Add(new ConfigEntry(coordOptions.NorthName, ResourceIds.GetInt(289313) != 0, MIRITIA.Core.Maths.DistanceToString(NorthDelta.Value, format.DistanceUnits2.Unit, format.Precision.Distance + ResourceIds.GetInt(289317), ResourceIds.GetInt(289321) != 0)));
             }
             else
             {
-                if (Math.Abs(NorthDelta.Value) > StationContext.SurveyConfig.DistanceTolerance)
+                if (northOutOfTolerance)
                     ReportLines.Add(new ConfigEntry(coordOptions.NorthName, ResourceIds.GetInt(289325) != 0, MIRITIA.Core.Maths.DistanceToString(NorthDelta.Value, format.DistanceUnits2.Unit, format.Precision.Distance + ResourceIds.GetInt(289329), ResourceIds.GetInt(289333) != 0), ResourceIds.GetInt(289337)));
                 else
                     ReportLines.Add(new ConfigEntry(coordOptions.NorthName, ResourceIds.GetInt(289341) != 0, MIRITIA.Core.Maths.DistanceToString(NorthDelta.Value, format.DistanceUnits2.Unit, format.Precision.Distance + ResourceIds.GetInt(289345), ResourceIds.GetInt(289349) != 0)));
 
-                if (Math.Abs(EastDelta.Value) > StationContext.SurveyConfig.DistanceTolerance)
+                if (eastOutOfTolerance)
                     ReportLines.Add(new ConfigEntry(coordOptions.EastName, ResourceIds.GetInt(289353) != 0, MIRITIA.Core.Maths.DistanceToString(EastDelta.Value, format.DistanceUnits2.Unit, format.Precision.Distance + ResourceIds.GetInt(289357), ResourceIds.GetInt(289361) != 0), ResourceIds.GetInt(289365)));
                 else
                     ReportLines.Add(new ConfigEntry(coordOptions.EastName, ResourceIds.GetInt(289369) != 0, MIRITIA.Core.Maths.DistanceToString(EastDelta.Value, format.DistanceUnits2.Unit, format.Precision.Distance + ResourceIds.GetInt(289373), ResourceIds.GetInt(289377) != 0)));
